A report settings relation names the record it belongs to by a key and a table name, but the two can only be written separately, so a relation can easily end up with one half updated and the other stale or missing. Callers should be able to point a relation at a record in one step, with a blank table name refused and the old link left intact, and to clear the link in one step. They should also be able to ask whether the link is complete and whether it names a given record. Existing setters must keep accepting half-filled pairs.

ForeignKeyOid and ForeignKeyTable together answer one question: which row does this relation belong to? Neither is useful alone, since the Guid does not say which table to look in and the table name does not say which row. Yet the class offers them only as two separate nullable properties, and the comment on ForeignKeyTable says outright that either one may be null on its own. The other link gets better treatment: SetReportSettings keeps the navigation and its key in step, as the header comment states. The foreign key pair has no counterpart.

The cost falls on callers. The relation factory assigns ForeignKeyOid from the record and then ForeignKeyTable from a table name, as two statements. That works as long as every caller remembers both. Suppose a relation holds key A with the table name "Customer", and some code moves it to key B in "Invoice" but writes only the key. Under the present lines the object then holds B with "Customer", which looks complete but names a row that probably does not exist. Nothing in the class gives that caller a way to say what it means in one go.

I want SetForeignKey to take both halves and assign both. For the same example, SetForeignKey with B and "Invoice" leaves exactly B and "Invoice". The name and the parameter style follow SetReportSettings, so someone who knows one method will find the other. It goes through the two public properties instead of the backing fields, because each setter calls SetValuePersistent, and whatever change tracking that call does should keep happening for this route just as it does for a direct assignment.

The table name needs a check, because a method that promises a whole link must not produce half of one. A null, empty or whitespace name throws an ArgumentException, and the check comes before the first assignment. The order matters: if the key were written first, a refused call would leave the new key beside the old table name, which is the very state I am trying to prevent. With the check first, a relation holding A and "Customer" still holds A and "Customer" after a call with B and a blank name. The key parameter is a plain Guid, so it cannot be null, and I judge its value no further.

The obvious alternative is to enforce the pairing in the property setters. I reject that. The two values have to be written one after the other, so any setter that insisted on a complete pair would fail on the first of the factory's two assignments. Loading from the database probably sets the properties one at a time as well, and stored rows may already hold only one half. The setters therefore stay as they are, and the comments on both properties should say that they work independently while the new method handles the two together.

Clearing deserves the same treatment. ClearForeignKey sets both properties to null, so nobody has to remember that a leftover table name is still there after the key is gone. I prefer a separate method to letting SetForeignKey accept nulls, because then a null that slipped in by accident would silently detach the relation instead of being refused.

Since half-filled pairs remain legal, callers need a way to recognise them. HasForeignKey is true only when the key has a value and the table name is not blank. IsLinkedTo builds on it and compares both halves with the given key and table name. A relation with a key but a null table name answers false to both, even if a caller passes null as the table name, because completeness is tested first. The name comparison is ordinal, so "customer" does not match "Customer". A database query on the same column may be looser, depending on its collation, so callers should pass the name exactly as it was stored. I make these methods and not read-only properties so that nothing that inspects the entity's properties meets a new one.

CreateNewGuids touches the same concern. It gives the relation a new Oid, and according to the header it replaces nothing else, so a copied relation goes on naming the original record. I do not want to change that, because a second relation to the same record may be exactly what a caller wants. It is easy to overlook when the record itself has been copied too, though, so a short comment there should point to SetForeignKey.

Tests should pin down that SetForeignKey replaces both halves of an existing link, that a blank name throws and leaves both old values in place, and that ClearForeignKey leaves two nulls. For the questions, a complete pair, a lone key and a lone table name cover HasForeignKey, while IsLinkedTo needs a match, a wrong key, a wrong table and a difference in case only. One more test should assign only ForeignKeyOid through its setter and confirm that this is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Links a report settings record to another row, named by a foreign key Guid and a table name.
- * SetReportSettings keeps the navigation and its key in step. CreateNewGuids replaces only this
+ * SetReportSettings keeps the navigation and its key in step, and SetForeignKey and
+ * ClearForeignKey do so for the foreign key pair. CreateNewGuids replaces only this
  * object's Oid and leaves ReportSettingsOid for the caller to repoint. UncoupleItemsForExport
  * drops the navigation but keeps the key.
  */
@@ -21,6 +22,10 @@
             set => SetValuePersistent(ref reportSettingsOid, value);
         }
 
+        /// <summary>
+        /// The key of the related record. It names a row only together with ForeignKeyTable;
+        /// this setter leaves the table name as it is.
+        /// </summary>
         [ModelProperty(PropertyAlias = "FoKeOi")]
         public Guid? ForeignKeyOid
         {
@@ -29,8 +34,9 @@
         }
 
         /// <summary>
-        /// This table name is paired with ForeignKeyOid. Both are nullable and set independently,
-        /// so either one may be null on its own.
+        /// This table name is paired with ForeignKeyOid. Both are nullable and their setters work
+        /// independently, so either one may be null on its own. SetForeignKey assigns the two
+        /// together.
         /// </summary>
         [ModelProperty(PropertyAlias = "FoKeTa")]
         public string? ForeignKeyTable
@@ -56,11 +62,54 @@
             ReportSettingsOid = newReportSettings.Oid;
         }
 
+        /// <summary>
+        /// Points the relation at one record. A blank table name throws before either half is
+        /// assigned, so a refused call leaves the previous pair as it was.
+        /// </summary>
+        public void SetForeignKey(Guid newForeignKeyOid, string newForeignKeyTable)
+        {
+            if (string.IsNullOrWhiteSpace(newForeignKeyTable))
+            {
+                throw new ArgumentException("A foreign key needs a table name.", nameof(newForeignKeyTable));
+            }
+
+            ForeignKeyOid = newForeignKeyOid;
+            ForeignKeyTable = newForeignKeyTable;
+        }
+
+        public void ClearForeignKey()
+        {
+            ForeignKeyOid = null;
+            ForeignKeyTable = null;
+        }
+
+        /// <summary>
+        /// Half a pair names no record, so both the key and the table name must be present.
+        /// </summary>
+        public bool HasForeignKey()
+        {
+            return ForeignKeyOid.HasValue && !string.IsNullOrWhiteSpace(ForeignKeyTable);
+        }
+
+        /// <summary>
+        /// The table name is compared ordinally, so it must be given exactly as it was stored.
+        /// </summary>
+        public bool IsLinkedTo(Guid recordOid, string tableName)
+        {
+            return HasForeignKey()
+                && ForeignKeyOid == recordOid
+                && string.Equals(ForeignKeyTable, tableName, StringComparison.Ordinal);
+        }
+
         private Guid? reportSettingsOid;
         private Guid? foreignKeyOid;
         private string? foreignKeyTable;
         private ReportSettings? reportSettings;
 
+        /// <summary>
+        /// The foreign key pair still names the original record afterwards. A caller that has
+        /// copied that record as well repoints the relation with SetForeignKey.
+        /// </summary>
         public void CreateNewGuids(bool setTrackingStateAdded)
         {
             Oid = SequentialGuidCreator.NewGuid();
